Several helpers that query the Visual Studio host mishandle a query that fails. A rejected version request escapes to the caller although a fallback exists. A failed command-line query reads as "option not set". A missing shell service crashes the hidden-mode check. One failed read of the user-settings root leaves it unresolved for the whole session once the configuration root is known.

Failures should be recognised and lead to the existing fallback, a hidden-mode answer of true when there is no shell, or a later retry. Callers checking a command-line option directly should get a clear exception when it cannot be checked. Successful queries must answer as they do today.

The common thread here is that these helpers ask the host a question and do not separate "the host said no" from "the host could not answer". Each spot is small, but the consequences differ: an exception where a fallback is waiting, a false negative, a null dereference, and a registry root that is never looked up again. I treat them as one problem and give each failure the outcome that the surrounding code already suggests.

The version lookup is the clearest case. It reads VsUtils.DTE.Version straight into sVersion, and that is a COM call which can throw when the host is busy or closing. The fallback to the executable's file version covers a missing DTE and an unparseable string, but a throwing call never gets that far. I want a COMException there to leave sVersion null, which the string.IsNullOrEmpty check already skips, so control falls through to the fallback.

For example, a host that answers "16.0" goes on to the digit parsing exactly as now. If the same host rejects the call, the present lines let the COMException out of the method, while the new ones take the major file version of the running executable, which is probably 16 as well. I catch only COMException, because a wider catch would also hide programming mistakes. Callers choose a resource number and an editor registration from this version, so an ordinary answer serves them better than an exception.

IsCommandLineOptionSet has two failure modes. If the service is absent, svc is null and the call dies with a NullReferenceException, which the existing comment even relies on. If the service is there but GetOption returns a failure code, the code is dropped and pfPresent, normally still 0, is returned as "not set". The second is worse because it is silent: IsFirstLaunchSetup has a catch for failures of this method, and a discarded result code never triggers it.

I considered returning false in both cases, which would be gentler to a direct caller, but it would make the ambiguity permanent and would also take away the exception that IsFirstLaunchSetup depends on. Throwing is the better contract. A missing service becomes an InvalidOperationException that names the option, and a failing result code goes through ErrorHandler.ThrowOnFailure. Take paramName "NoVSHub" and a GetOption that fails with E_FAIL, leaving pfPresent at 0: today the answer is false, afterwards an exception reaches the catch and the alternative check there gets its turn. With a successful call and pfPresent 1 the answer is true both before and after.

This is a visible difference for anyone who calls IsCommandLineOptionSet directly: a failed query used to give false and now throws, and the exception type for a missing service changes. I accept that, since the method cannot honestly answer in either situation. Whether any direct caller depends on the old false still has to be checked, but the method's main consumer is probably IsFirstLaunchSetup, which is prepared for exceptions.

IsHiddenMode fetches the shell with an as cast and then calls GetProperty on it without checking. If the shell service cannot be obtained, the method throws instead of answering. The package start-up code asks this question in a condition, so an exception there is particularly unhelpful. I follow the rule this method already has for a missing service provider: when there is nothing to ask, the host counts as hidden. Returning false would claim a visible UI with no evidence for it.

The same return expression unboxes pvar with a plain cast as soon as GetProperty succeeds. A success code paired with null or a non-boolean value would therefore throw. Testing pvar is bool before the cast turns that into false, which matches what a failed GetProperty gives at present. A proper true or false is returned unchanged, so a normal interactive session sees no difference.

The registry initialisation has the longest-lasting fault. Both GetLocalRegistryRootEx result codes are ignored, and the only root that the guard on the whole block tests is localConfigRoot. Suppose the configuration read resolves to HKLM and the user-settings read fails with a zero handle. ConvertToRootKey probably yields null for that handle, so localUserRoot and localUserPath are null, and because localConfigRoot is now set, no later call tries again. The reverse also hurts: while the configuration root stays unresolved, every call reads the user root afresh and can replace a good one with null.

I want each pair to be resolved on its own terms. The outer condition becomes "either root is still missing", and each read runs only if its own root is null. In the example above, the second call leaves the HKLM root alone and asks again for user settings; if the host then answers with HKCU, the pair is filled. The two reads are identical apart from the registry type and the target fields, so a small private helper holds the call, the result check and the clearing of the path. Repeating the result check in two places would invite them to drift apart.

Throwing from the initialisation is the obvious alternative, and I reject it. Code that writes frame settings tests the opened key for null before asking for the root and path, so null is an outcome callers already handle. The cost of retrying is that a host which permanently reports some other root is asked on every call. That already happens for the configuration root today, and one extra service query is cheap next to losing user settings for a session. Two comments also need to keep pace: the one on the root fields should mention a host that fails to report a root, and the one on the version fallback should cover a version that cannot be read.

Tests would need a fake service provider, which these static members make awkward, so some of this may have to be checked by hand in a host. The behaviour worth pinning is that a throwing Version yields the file version, that a failing GetOption throws rather than returning false, that a null shell means hidden, and that a user-settings read which fails once and then succeeds ends with both root and path set while the configuration pair is untouched. A read that fails must leave both halves of its pair null.

@@ -32,8 +32,8 @@
         private static _DTE dte;
 
         /// <summary>
-        /// Each root is paired with its path, and both are null together when the host reports a
-        /// root other than HKCU or HKLM.
+        /// Each root is paired with its path, and both are null together when the host fails to
+        /// report the root or reports one other than HKCU or HKLM.
         /// </summary>
         private static RegistryKey localUserRoot;
         private static string localUserPath;
@@ -47,7 +47,16 @@
 
                 if (VsUtils.DTE != null)
                 {
-                    string sVersion = VsUtils.DTE.Version;
+                    string sVersion = null;
+                    try
+                    {
+                        sVersion = VsUtils.DTE.Version;
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // A busy or closing host can reject the call; the version of the host
+                        // executable is used instead.
+                    }
                     if (!string.IsNullOrEmpty(sVersion))
                     {
                         // Keeps only the leading digits, e.g. "16.0" gives "16" and thus 16. A
@@ -68,8 +77,8 @@
                     }
                 }
 
-                // Fallback when DTE is unavailable or its version cannot be parsed: the major file
-                // version of the host executable.
+                // Fallback when DTE is unavailable or its version cannot be read or parsed: the
+                // major file version of the host executable.
                 if (!vsVersion.HasValue)
                 {
                     vsVersion = FileVersionInfo.GetVersionInfo(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName).FileMajorPart;
@@ -119,10 +128,15 @@
         {
             int pfPresent = 0;
             string pbstrOptionValue = null;
-            // If the command-line service is unavailable, svc is null and the call throws;
-            // IsFirstLaunchSetup catches that.
+            // A missing service and a failed query both throw, so that neither is mistaken for an
+            // option that is not set; IsFirstLaunchSetup catches that.
             var svc = svcProvider.GetService(typeof(SVsAppCommandLine)) as IVsAppCommandLine;
-            svc.GetOption(paramName, out pfPresent, out pbstrOptionValue);
+            if (svc == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command-line service is unavailable; option '{0}' cannot be checked.", paramName));
+            }
+            ErrorHandler.ThrowOnFailure(svc.GetOption(paramName, out pfPresent, out pbstrOptionValue));
             return pfPresent != 0;
         }
 
@@ -174,10 +188,17 @@
             }
 
             IVsShell vsShell = VsUtils.ServiceProvider.GetService(typeof(SVsShell)) as IVsShell;
+            // Without a shell to ask, the host is treated as hidden too.
+            if (vsShell == null)
+            {
+                return true;
+            }
+
             object pvar = null;
-            // The && short-circuits, so pvar is unboxed to bool only when GetProperty succeeded.
+            // The && short-circuits, so pvar is unboxed only when GetProperty succeeded and gave a
+            // bool; anything else counts as not running in command-line mode.
             return ErrorHandler.Succeeded(vsShell.GetProperty((int)__VSSPROPID.VSSPROPID_IsInCommandLineMode, out pvar)) &&
-                (bool)pvar;
+                pvar is bool && (bool)pvar;
         }
 
         public static RegistryKey OpenUserSettingsRegistryKey(string keyName)
@@ -240,26 +261,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one root and its path from the host; both are null when the host reports a
+        /// failure or a root that is not supported.
+        /// </summary>
+        private static void ReadLocalRegistryRoot(ILocalRegistry4 localRegistry, __VsLocalRegistryType registryType,
+            out RegistryKey root, out string path)
+        {
+            uint rootHandle;
+            int hr = localRegistry.GetLocalRegistryRootEx((uint)registryType, out rootHandle, out path);
+            root = ErrorHandler.Succeeded(hr) ? ConvertToRootKey(rootHandle) : null;
+            // Clears the path so a path is never kept without its root.
+            if (root == null)
+                path = null;
+        }
+
         private static void InitLocalRegistryKeys()
         {
-            // Runs until a configuration root is resolved; once localConfigRoot is set, later
-            // calls do nothing, so the roots are read once.
-            if (localConfigRoot == null && VsUtils.ServiceProvider != null)
+            // Each root is read until it is resolved and then kept, so a failure to read one is
+            // retried on the next call and never disturbs the other.
+            if ((localConfigRoot == null || localUserRoot == null) && VsUtils.ServiceProvider != null)
             {
                 ILocalRegistry4 localRegistry = VsUtils.ServiceProvider.GetService(typeof(SLocalRegistry)) as ILocalRegistry4;
                 if (localRegistry != null)
                 {
-                    uint rootHandle;
-                    localRegistry.GetLocalRegistryRootEx((uint)__VsLocalRegistryType.RegType_Configuration, out rootHandle, out localConfigPath);
-                    localConfigRoot = ConvertToRootKey(rootHandle);
-                    // Clears the path so a path is never kept without its root.
                     if (localConfigRoot == null)
-                        localConfigPath = null;
-
-                    localRegistry.GetLocalRegistryRootEx((uint)__VsLocalRegistryType.RegType_UserSettings, out rootHandle, out localUserPath);
-                    localUserRoot = ConvertToRootKey(rootHandle);
+                        ReadLocalRegistryRoot(localRegistry, __VsLocalRegistryType.RegType_Configuration, out localConfigRoot, out localConfigPath);
+
                     if (localUserRoot == null)
-                        localUserPath = null;
+                        ReadLocalRegistryRoot(localRegistry, __VsLocalRegistryType.RegType_UserSettings, out localUserRoot, out localUserPath);
                 }
             }
         }
